The home page tests leave several behaviours unchecked. A pull-to-refresh that leaves the counts unchanged is never tested, so a repeated notification on every refresh would go unnoticed. The case where every message has already been read, but new mails are still waiting, is never exercised. The bad online-class link test does not confirm that the browser stayed closed, or that a corrected link works again after a refresh. The second notification's wording is never checked. The tests should cover these cases so regressions in the counts, the notifications and the links are caught.

The tests sign a student in and wait on home page state through helpers such as WaitFor, Text, IsVisible and ClickInRow. They read the host's notification manager through the Notifications property and read browser launches from Requests.Made. Together they cover the happy path, a student with nothing, a bad online-class link and the unread-message bookkeeping kept under latestMessageId. Each of the refresh and notification scenarios is only half covered, though.

The last test's comment says that a changed count schedules a second notification. That implies an unchanged count should not. Nothing pins this down. If Home rescheduled the notification on every pull of RefreshV, a student would be nagged each time they refreshed, and every current test would still pass. I will add a test that signs in, waits for Scheduled.Count == 1, pulls RefreshV, and waits for IsRefreshing to go false, the same way the online-class test already does. It then checks that the message and mail labels still read 3 and 2 and that Assert.Single holds on Notifications.Scheduled. With st1001's data this gives one notification today. If Home ever renotified on a refresh with the same counts, the test would see two.

The second gap is the split between the two counts. The first test has both counts non-zero, and the st1003 test has both zero. No test has one without the other. Storing a latestMessageId past every message should leave nothing unread. With "12" stored, st1001 has one newer message, and the last test adds 15, so 1000 is probably beyond all of them. The new test stores "1000", signs in as the default student, and waits for lblReceivedFiles to read "شما 2 ایمیل دریافتی جدید دارید". It then waits for lblPersonalMessages to become hidden, since the st1003 test shows that a zero message count hides that label. It also waits for the class count to still read "تعداد کلاسها : 3". With "12" stored, the label reads one unread message. With "1000" stored, it should disappear while the mail label stays.

I deliberately do not assert a notification text in that test. I only know the combined sentence for messages and mails together. The wording Home uses when only mails are new does not appear anywhere I can rely on, and inventing a string would make the test describe behaviour nobody has specified. Waiting on the labels is enough to show that the two counts are handled independently.

In the bad-link test, the alert is currently the only proof of refusal. The app could, in principle, alert and still hand the text to the browser. After the alert, I will assert that Requests.Made does not contain "Browser meet onl-502", which is the exact string a launch of that link would record. The stronger addition is the recovery path. The test puts the original https link back through Api.Change, pulls RefreshV again, waits for the refresh to end and clicks the same row button.

Requests.Made already holds the earlier "Browser https://meet.institute-portal.example/onl-502" entry from the first click. A plain Contains would therefore pass immediately and prove nothing. Instead, I count the entries equal to that string with System.Linq's Count, which the file already imports, and wait for the count to reach 2. Before the restore the count is 1, because the bad link added nothing. After the restore and click it must be 2. I reuse the URL that is already in the file rather than introducing a new address.

The notification test also stops short. It waits for a second scheduled notification and receives it, but it never checks that the notification says what the counts say. The first test establishes the combined sentence "شما 3 پیام خوانده نشده و 2 ایمیل دریافتی دارید" for 3 messages and 2 mails. At sign-in with "12" stored there is one unread message, and st1001 has two mails. So Scheduled[0].Message should be "شما 1 پیام خوانده نشده و 2 ایمیل دریافتی دارید". After message 15 arrives, Scheduled[1].Message should be the same sentence with 2 unread messages. I will assert both right after the wait for Count == 2, before the notification is received, so a wrong count in the text fails at the point of scheduling.

In the st1003 test I will add a check on lblStCode reading "کد دانشجویی : st1003". That test clears the photo and checks the empty lists, but it never confirms that the page belongs to the student who signed in. It uses the label format the first test already asserts for st1001.

The header comment describes what the tests read and from where. It will gain one sentence saying that pulling RefreshV reloads the counts and links, and that a notification is scheduled only when a count changes. That sentence is what the new refresh test and the extended link test rely on.

All new code uses only helpers the file already calls in the same way: SignIn, WaitFor, Text, IsVisible, PullToRefresh, Find<RefreshView>, ClickInRow, Api.Change, Alerted, SecureStorage.SetAsync and the Notifications property. The Xunit asserts used are Single, DoesNotContain and Equal. No new imports are needed. Existing test names stay as they are, and no existing assertion is removed or loosened. The extended link test only appends steps after the existing alert wait.

One edge case matters for the refresh test. Waiting for IsRefreshing to be false could in principle pass before the refresh starts. The existing online-class test accepts that same pattern, and the labels are checked after it. If the refresh had not yet run, the test would at worst pass trivially rather than fail falsely. The "1000" id has a similar concern: if the stored value is compared as a number it is past every message, and SecureStorage holds it as the string the app already parses for "12".

Together these cases cover a refresh with no changes, a single non-zero count, a recovered link and the notification wording. These are the behaviours a change to Home's refresh or count logic would most likely break without any current test noticing.

@@ -3,7 +3,8 @@
  * counts, the notification built from those counts, and the exam and online-class links.
  * Notifications are read from the host's notification manager found through DependencyService.
  * Links opened on the device are read from Requests.Made. The unread count depends on the last
- * message id kept in SecureStorage under latestMessageId.
+ * message id kept in SecureStorage under latestMessageId. Pulling RefreshV reloads the counts and
+ * links, and a notification is scheduled only when a count changes.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,22 @@
         }
 
         [Fact]
+        public void RefreshingWithUnchangedCountsSchedulesNoNewNotification()
+        {
+            // Home reloads everything on a pull, but with the same 3 messages and 2 mails there is
+            // nothing new to tell the student, so the first notification stays the only one.
+            SignIn();
+            WaitFor(() => Notifications.Scheduled.Count == 1, "the notification");
+
+            PullToRefresh("RefreshV");
+            WaitFor(() => !Find<RefreshView>("RefreshV").IsRefreshing, "the refresh");
+
+            Assert.Equal("شما 3 پیام خوانده نشده دارید", Text("lblPersonalMessages"));
+            Assert.Equal("شما 2 ایمیل دریافتی جدید دارید", Text("lblReceivedFiles"));
+            Assert.Single(Notifications.Scheduled);
+        }
+
+        [Fact]
         public void AStudentWithoutClassesOrPhotoIsToldSo()
         {
             // Clearing the photo URL leaves the image with no source. A student with no classes,
@@ -58,11 +75,25 @@
             SignIn("st1003", "pass1003");
 
             Assert.Null(Ui(() => Find<Image>("imgUser").Source));
+            WaitFor(() => Text("lblStCode") == "کد دانشجویی : st1003", "the student code");
             WaitFor(() => Text("lblClassesCount") == "شما در هیچ کلاسی ثبت نام نکرده اید", "the no-class text");
             WaitFor(() => !IsVisible("lstExams"), "the exams");
             WaitFor(() => !IsVisible("lblPersonalMessages"), "the message count");
             Assert.False(IsVisible("lblReceivedFiles"));
             Assert.Empty(Notifications.Scheduled);
+        }
+
+        [Fact]
+        public void WhenEveryMessageHasBeenSeenOnlyTheMailCountIsShown()
+        {
+            // A stored id past every message leaves nothing unread, so the message count is hidden
+            // as it is for a student with no messages, while the two new mails are still counted.
+            SecureStorage.SetAsync("latestMessageId", "1000").Wait();
+            SignIn();
+
+            WaitFor(() => Text("lblReceivedFiles") == "شما 2 ایمیل دریافتی جدید دارید", "the mail count");
+            WaitFor(() => !IsVisible("lblPersonalMessages"), "the hidden message count");
+            WaitFor(() => Text("lblClassesCount") == "تعداد کلاسها : 3", "the class count");
         }
 
         [Fact]
@@ -81,6 +112,15 @@
             WaitFor(() => !Find<RefreshView>("RefreshV").IsRefreshing, "the refresh");
             ClickInRow("lstClasses", 0, "btnGotoOnlineClass");
             WaitFor(() => Alerted("لینک مربوط به کلاس آنلاین، صحیح نمیباشد"), "the bad-link alert");
+            Assert.DoesNotContain("Browser meet onl-502", Requests.Made);
+
+            // Putting the link back and refreshing again lets the same button open the class, which
+            // shows up as a second launch of the same address.
+            Api.Change(d => d.Classes.Single(c => c.ClassID == 502).ClassUrl = "https://meet.institute-portal.example/onl-502");
+            PullToRefresh("RefreshV");
+            WaitFor(() => !Find<RefreshView>("RefreshV").IsRefreshing, "the second refresh");
+            ClickInRow("lstClasses", 0, "btnGotoOnlineClass");
+            WaitFor(() => Requests.Made.Count(r => r == "Browser https://meet.institute-portal.example/onl-502") == 2, "the restored online class");
         }
 
         [Fact]
@@ -98,6 +138,10 @@
             // The changed count schedules a second notification. Receiving it opens the messages
             // page, which stores 15 as the newest id.
             WaitFor(() => Notifications.Scheduled.Count == 2, "the second notification");
+            // Each notification carries the counts of its moment: one unread message at sign-in,
+            // two after the refresh, with the same two mails both times.
+            Assert.Equal("شما 1 پیام خوانده نشده و 2 ایمیل دریافتی دارید", Notifications.Scheduled[0].Message);
+            Assert.Equal("شما 2 پیام خوانده نشده و 2 ایمیل دریافتی دارید", Notifications.Scheduled[1].Message);
 
             Ui(() => Notifications.ReceiveNotification("آموزشگاه نمونه", Notifications.Scheduled[1].Message));
             WaitForPage<MessagesPage>();
